The tables for the native interest run are each built by their own counting and copying code. The transaction and penalty tables are sized by one read of the caller's sequence and filled by a second. If the two reads differ, a row can land in the closing default entry without any error, or the table can end early. Each given sequence should be read only once per run, and every table should get its closing entry by one shared rule. For inputs that read the same each time, rows, order, values and table lengths must stay as they are.

Every table this class hands to the native run has the same shape: the data rows, followed by one element left at its default value. That closing element is probably how the native side finds the end of a table, so it matters as much as the rows do. Today nothing in the code owns that rule. Four methods allocate an array of count plus one and fill it with a hand-kept index, while the module summary and the run settings write the closing element out as an extra item in an array initializer.

The repetition is awkward, but the real weakness is in the transaction and penalty tables. Both take an IEnumerable, call Count on it to size the array, and then walk it again with foreach to fill it. The comment in PrepareTranscripts admits this: it says the array size relies on both passes yielding the same items. That is a condition on the caller which the parameter type does not express and which nothing checks.

For transactions the sequence is never a finished collection. It is the result of trans.Where with a predicate on ModNo and Excluded, so the filter itself runs twice, once for the count and once for the copy. If trans is a lazy query over something that changes, or builds its items anew on each read, the two passes can disagree. I do not know that any caller does this today, but the signature permits it.

What makes this worth mending is how the disagreement shows itself. Suppose penaltyResults yields two items when counted and three when walked. The array has length 3, and the third item is written at index 2, which is the slot meant to stay default. There is no exception, and the table goes to the native call with no closing entry. With four items on the second pass the write at index 3 throws an IndexOutOfRangeException, which is at least loud. With one item the table has two default entries, and a reader that stops at the first sees a shorter list.

So I want two properties: a given sequence is read once, and the closing entry cannot be overwritten by a row. Both follow if one small method takes the rows, materializes them, allocates one element more than it got, and copies them in. I call it CloseTable. It calls ToList on its argument, sizes the array from the resulting list's Count and uses CopyTo, so the size and the content come from the same snapshot.

With that in place the row builders only need to say what a row looks like. PrepareTranscripts becomes a Select from a Tran to an STranscript passed to CloseTable, and the interest rates, transaction codes and penalties follow the same form. The field assignments within each row stay exactly as they are. The manual index variables go away, and with them the chance of forgetting an increment when somebody adds a table later.

A narrower answer would be a ToList at the top of PrepareTranscripts and PreparePenalties. That would cure the double read, but it would leave six separate statements of the closing-entry rule. The rule belongs to the native table format and not to any single table, so I prefer to state it once and let all six tables go through it. Changing the parameters to a list type would also work, but it would push the burden onto callers and alter the public method, which I do not want.

The rates and codes need some care. Both are already materialized with ToList before the copy, so they do not suffer from the double read. It is tempting to drop that call now that CloseTable makes its own list. I keep it. GetAll is declared elsewhere, and if it returns a queryable, a Select placed directly on it would be handed to the query provider, including the construction of the native struct and the null fallbacks on Desc and UsedFor. With ToList in front, the projection surely runs in memory, as the loop body does now. The cost is a second short-lived list, which I accept.

For module summary and run settings the closing element is currently made with new SModuleSummary() and new SRunSet(). Through CloseTable it becomes an untouched array slot instead. These types are probably plain structs, as the arrays in the other methods already rely on untouched slots for the same purpose, and for such a struct the two are the same value. I move the run settings into their own PrepareRunSets method, because the one-line initializer in GetStructsINCalc is the only table there not built by a Prepare method. CompMeth stays fixed at 1.

Take an ordinary input: one penalty result with PenCode 5 and Code 160. Under the present lines Count gives 1, the array has length 2, index 0 holds PenNo 5 and CallCode 160, and index 1 is default. Under the new lines the list has one item, the array again has length 2, and both elements hold the same values. An empty sequence gives an array of length 1 holding only the default entry, before and after.

Now take the unstable input from above, which yields two results on its first read and three on its second. Under the present lines the array has length 3 and all three slots are filled. Under the new lines there is only one read, so the two results it yields go to index 0 and 1, and index 2 stays default. Whatever the single read gives, the array is one longer than that, so no row can reach the last slot.

Order is kept, because Select and ToList both preserve the order of their source and CopyTo starts at index 0. The rates therefore still arrive sorted by BeginDate. The only difference a caller can observe is that a lazy sequence is walked once and not twice, which also halves the work of any query behind it.

GetStructsINCalc keeps its signature and its tuple result, and the penalties are still returned beside the input. The service registers this class in its container for IPrepareInputStructuresINCalc, and the existing tests construct it directly; neither needs to change. The comment about both passes yielding the same items would be false afterwards, so it goes, and the file header gains a statement that the given transactions and penalty results are read in one pass each.

A test should pin the single read first: pass an iterator that counts its enumerations, or yields one more item each time it is started, and check that it is started once and that the last element of the resulting table is default. I would do this for both transactions and penalties. Beside that, a plain case for each of the six tables should check that the length is the row count plus one and that the rows keep their order, including the case with no penalty results, where the length is 1.

@@ -3,7 +3,9 @@
  * module's selected transactions, its summary, the interest rates for its rate table number, all
  * transaction codes and the run settings, and one penalty entry is made per penalty result. Every
  * array is one element longer than its data, with its last element left default. Rates and
- * transaction codes are read from the repositories on each call.
+ * transaction codes are read from the repositories on each call. The given transactions and
+ * penalty results are read in one pass each, so lazily evaluated sequences can be handed in.
+ * The extra last element is added in one place only, by CloseTable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,7 @@
         Transcripts = PrepareTranscripts(trans.Where(t => t.ModNo == module.ModNo && t.Excluded)),
         ModuleSummaries = PrepareModuleSummary(module),
         InterestTables = PrepareInterestTables(module),
-        RunSets = new[] { new SRunSet { RunSet = runSet, RunTodate = runToDate, RunMeth = runMethod, CompMeth = 1 }, new SRunSet() },
+        RunSets = PrepareRunSets(runSet, runToDate, runMethod),
         TranCodes = PrepareTranCodes()
       };
       // Penalties are returned beside the input rather than inside it, because RunComps takes them
@@ -44,14 +46,8 @@
 
     private STranscript[] PrepareTranscripts(IEnumerable<Tran> trans)
     {
-      // One slot longer than the input, so the last element always stays default.
-      var list = new STranscript[trans.Count() + 1];
-      int i = 0;
-      // The filtered sequence is enumerated twice, once by Count and once here, and the array size
-      // relies on both passes yielding the same items.
-      foreach (var tran in trans)
-      {
-        list[i] = new STranscript
+      return CloseTable(trans.Select(tran =>
+        new STranscript
         {
           ModNo = tran.ModNo,
           TxnNo = tran.TxnNo,
@@ -77,15 +73,12 @@
           DataSrce = tran.DataSrc,
           StatExpDT = tran.StateExpDate.ParseInt(),
           SOLComment = ""
-        };
-        i++;
-      }
-      return list;
+        }));
     }
 
     private SModuleSummary[] PrepareModuleSummary(Module module)
     {
-      return new[]
+      return CloseTable(new[]
       {
         new SModuleSummary
         {
@@ -98,9 +91,25 @@
           IdNo = module.IdNo ?? "",
           IntNo = module.IntNo,
           TcList = module.TCList
-        },
-        new SModuleSummary()
-      };
+        }
+      });
+    }
+
+    /// <summary>
+    /// The settings of this run as a single row. CompMeth is always 1.
+    /// </summary>
+    private SRunSet[] PrepareRunSets(int runSet, int runToDate, int runMethod)
+    {
+      return CloseTable(new[]
+      {
+        new SRunSet
+        {
+          RunSet = runSet,
+          RunTodate = runToDate,
+          RunMeth = runMethod,
+          CompMeth = 1
+        }
+      });
     }
 
     private SInterestTable[] PrepareInterestTables(Module module)
@@ -108,11 +117,8 @@
       // Only rates whose InterestNo equals the module's IntNo are kept, and they are sorted by
       // BeginDate, so the native table receives them in begin-date order.
       var rates = _repositoryInterest.GetAll().Where(i => i.InterestNo == module.IntNo).OrderBy(i => i.BeginDate).ToList();
-      var list = new SInterestTable[rates.Count + 1];
-      int index = 0;
-      foreach (var item in rates)
-      {
-        list[index] = new SInterestTable
+      return CloseTable(rates.Select(item =>
+        new SInterestTable
         {
           JurCd = module.JurCd,
           IntNo = item.InterestNo,
@@ -126,21 +132,15 @@
           CompCd = item.CompCd,
           DaysCd = item.DaysCd,
           CompOp = item.CompOp
-        };
-        index++;
-      }
-      return list;
+        }));
     }
 
     private STranCodeINCalc[] PrepareTranCodes()
     {
       // Every transaction code is sent, not only the codes used by the module's transactions.
       var codes = _repositoryTranCode.GetAll().ToList();
-      var list = new STranCodeINCalc[codes.Count + 1];
-      int index = 0;
-      foreach (var item in codes)
-      {
-        list[index] = new STranCodeINCalc
+      return CloseTable(codes.Select(item =>
+        new STranCodeINCalc
         {
           Code = item.Code,
           Desc = item.Desc ?? "",
@@ -150,10 +150,7 @@
           ProgCode = "",
           GattWd = item.GattWd,
           UsedFor = item.UsedFor ?? ""
-        };
-        index++;
-      }
-      return list;
+        }));
     }
 
     /// <summary>
@@ -161,16 +158,29 @@
     /// </summary>
     private SRunPen[] PreparePenalties(IEnumerable<PenaltyResultDll> penaltyResults)
     {
+      // For example, a result with PenCode 5 and Code 160 becomes PenNo 5 and CallCode 160.
       // With no penalty results, the array holds only the default closing entry.
-      var list = new SRunPen[penaltyResults.Count() + 1];
-      int index = 0;
-      foreach (var item in penaltyResults)
-      {
-        // For example, a result with PenCode 5 and Code 160 becomes PenNo 5 and CallCode 160.
-        list[index] = new SRunPen { PenNo = item.PenCode, CallCode = item.Code };
-        index++;
-      }
-      return list;
+      return CloseTable(penaltyResults.Select(item =>
+        new SRunPen
+        {
+          PenNo = item.PenCode,
+          CallCode = item.Code
+        }));
+    }
+
+    /// <summary>
+    /// Turns rows into a table for the native call: the rows in their given order, followed by one
+    /// closing element that stays default.
+    /// </summary>
+    private static TRow[] CloseTable<TRow>(IEnumerable<TRow> rows)
+    {
+      // The rows are read once into a list, and both the size and the content of the table come
+      // from that list. A sequence that changes between reads can therefore never put a row into
+      // the closing element.
+      var items = rows.ToList();
+      var table = new TRow[items.Count + 1];
+      items.CopyTo(table);
+      return table;
     }
   }
 }
